Holding the slow-down button after the meter has run dry makes the ship stutter. Once the meter is empty, speed climbs back to full. The meter then picks up one small charge, which is immediately spent on another slow-down step. The result is a brief dip in speed roughly every dozen frames for as long as the button stays held.

Designers need a way to say that an emptied meter must refill to a chosen level before slow-down works again. The UI also needs to be able to tell when slow-down is locked. By default the behaviour should stay as it is today.

Today SlowDown lets the player slow down whenever X is held and timeBar is above zero. Nothing remembers that the meter was just emptied. When timeBar drops to zero or below, the condition fails and the else branch runs. Speed climbs by smoothRate until it reaches max. The meter only charges once forwardSpeed equals max exactly, and the first charge adds timeCharge.

With the defaults, that single charge lifts timeBar from roughly zero to about 0.003. That is above zero, so on the next frame, with X still held, the slow branch runs again. Speed drops from 100 to 92, and timeBar falls by timeUse to about -0.027. The following frame takes speed back up to 100. Then about ten frames of charging pass before timeBar is positive again, and the dip repeats. A player holding X on an empty meter sees speed flick 100, 92, 100 at a steady rhythm. The meter never visibly recovers while the button stays down.

The cause is that availability depends only on the sign of timeBar. The fix needs a little state: a private flag that is set when the slow branch empties the meter. While the flag is set, the slow branch is skipped even if timeBar is positive.

The flag is cleared in the charging branch. That branch only runs at full speed, after timeBar has been incremented or clamped. The flag clears once timeBar reaches a new public reuseThreshold, which can be set in the Inspector. I compare against Mathf.Min(reuseThreshold, timeLimit) so that a threshold set above timeLimit cannot lock slow-down forever. timeBar is clamped to timeLimit in that same branch and could never rise more than timeCharge above it.

I considered a different rule: re-enable slow-down once X is released. That stops the stutter for a single long hold. But it lets a player tap X to get a few frames of slow-down from an almost empty meter, so the dip comes back as soon as they tap repeatedly. A refill level is the rule a designer can actually tune. It also fits the way the meter already works.

The default has to keep today's behaviour. Existing level tests slow for ten frames and expect timeLimit - 10 * timeUse on the slider. They also check that the meter charges by timeCharge per frame at full speed. Neither test empties the meter.

With reuseThreshold at 0, the flag clears on the first charging frame where timeBar is at or above zero. The slow branch still also requires timeBar > 0, so slow-down resumes on exactly the frame it resumes today. A negative threshold behaves the same way, because the timeBar > 0 test stays in the condition.

The only other places that must know about the flag are where the meter is refilled directly. SpawnPlayer sets timeBar to timeLimit when it creates the ship, and RespawnPlayer goes through SpawnPlayer after the ship is destroyed. It would be wrong to come back with a full meter and still be locked out, so the flag is cleared there too. At Start the field begins false, and SpawnPlayer runs before anything can set it.

I also expose a read-only SlowDownLocked property. The level UI can use it to tint or grey the slider while slow-down is unavailable. CanUpdate, forwardSpeed, min, timeLimit, timeUse and the other names used elsewhere stay exactly as they are.

While restructuring the slow branch, I fold the inner `if (timeBar > 0)` check into the outer condition and drop the empty `else if (timeBar <= 0)` branch. Both were already guaranteed by the outer test, so nothing changes except readability. The slowing arithmetic itself is unchanged: forwardSpeed falls by smoothRate while above min and snaps to min when below it, and timeBar falls by timeUse.

Here is an example with defaults and reuseThreshold set to 1.5, holding X through depletion. Under the present lines, speed oscillates 100, 92, 100 roughly every dozen frames, and timeBar hovers around zero. Under the new lines the first dip still happens, because the meter empties on a slow frame. After that, speed climbs 50, 58, and so on to 106, is set to 100, and X is ignored. At full speed timeBar charges by 0.003 per frame, so it takes about 500 frames to reach 1.5. From then on X slows the ship again for about 50 frames, since 1.5 divided by 0.03 is 50.

With reuseThreshold left at 0, the same input gives today's oscillation.

A test should pin down three things. First, holding X after the meter empties keeps velocity at forwardSpeed max, and the slider keeps rising until it passes the threshold. Second, SlowDownLocked reads true from the emptying frame until that point. Third, after RespawnPlayer the lock is cleared, together with the refilled meter.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody forward along world z at forwardSpeed on every physics step and runs a
- * slow-down meter. While player 1's X control reads true and the meter is above zero, speed falls
- * by smoothRate per frame toward min and the meter drains by timeUse. Otherwise speed climbs back
- * to max and, once exactly at max, the meter refills by timeCharge. If no player object is
+ * slow-down meter. While player 1's X control reads true, the meter is above zero and slow-down is
+ * not locked, speed falls by smoothRate per frame toward min and the meter drains by timeUse.
+ * Otherwise speed climbs back to max and, once exactly at max, the meter refills by timeCharge.
+ * Emptying the meter locks slow-down until it has refilled to reuseThreshold. If no player object is
  * assigned, it spawns one from the Player prefab as a child and links it to the camera, crosshair,
  * level controller and bullet script.
  */
@@ -23,6 +24,13 @@
     public float timeCharge = 0.003f;
     public float timeUse = 0.03f;
     public Slider slowDown;
+    /// <summary>
+    /// Once the meter is emptied, slow-down stays locked until the meter has refilled to this
+    /// level (capped at timeLimit). 0 keeps the old behaviour of unlocking as soon as the meter
+    /// is back above zero.
+    /// </summary>
+    public float reuseThreshold = 0;
+    private bool exhausted = false;
 
     public float smoothRate = 8;
     /// <summary>
@@ -37,6 +45,14 @@
     {
         get { return canUpdate; }
         set { canUpdate = value; }
+    }
+
+    /// <summary>
+    /// True from the frame the meter is emptied until it has refilled to reuseThreshold.
+    /// </summary>
+    public bool SlowDownLocked
+    {
+        get { return exhausted; }
     }
 	void Start ()
     {
@@ -55,26 +71,27 @@
     /// <summary>
     /// Rates are per frame: with defaults 100, 50 and 8 the speed goes 100, 92, …, 52, 44 and is
     /// set to 50 the next frame. A full meter of 6 lasts 200 held frames at 0.03 and takes 2000
-    /// frames to refill at 0.003.
+    /// frames to refill at 0.003. After the meter empties, a reuseThreshold of 1.5 needs about
+    /// 500 charging frames at full speed before X slows the ship again.
     /// </summary>
     void SlowDown()
     {
-        if (ControlsManager.Instance.player1.GetX(true) && timeBar > 0)
-        {
-            if (timeBar > 0)
-            {
-                if (forwardSpeed > min)
-                {
-                    forwardSpeed -= smoothRate;
-                }
-                else if (forwardSpeed < min)
-                {
-                    forwardSpeed = min;
-                }
-                timeBar -= timeUse;
-            }
-            else if (timeBar <= 0)
-            {
+        if (ControlsManager.Instance.player1.GetX(true) && timeBar > 0 && !exhausted)
+        {
+            if (forwardSpeed > min)
+            {
+                forwardSpeed -= smoothRate;
+            }
+            else if (forwardSpeed < min)
+            {
+                forwardSpeed = min;
+            }
+            timeBar -= timeUse;
+
+            // Emptying the meter locks slow-down until it refills to reuseThreshold.
+            if (timeBar <= 0)
+            {
+                exhausted = true;
             }
         }
         else
@@ -99,6 +116,11 @@
                 }
                 else if (timeBar == timeLimit)
                 {
+                }
+
+                if (exhausted && timeBar >= Mathf.Min(reuseThreshold, timeLimit))
+                {
+                    exhausted = false;
                 }
             }
         }
@@ -121,6 +143,7 @@
                 player.transform.localPosition = shipPosition;
 
                 timeBar = timeLimit;
+                exhausted = false;
                 // This value goes to the slider held before levelController's guiSlider replaces
                 // it; SlowDown writes to the new one from the next frame.
                 if (slowDown != null)
